An animal quest does not always run out of time properly. If the quest is switched off and on again, for instance because its animal is deactivated, the countdown never continues and the quest can stay around forever. It should pause while switched off and carry on from where it stood. When time spent away uses up the remaining seconds, the quest still lingers and can be accepted or completed; it should end at once. And a quest that times out must only close the quest popup if the popup is its own, not another animal's.

The countdown lives entirely in the `timeChecker` coroutine, and the present code starts it in exactly one place, the end of `InitQuest`. Unity stops every coroutine on a game object when that object is deactivated, and it does not bring them back on reactivation. `OnEnable` subscribes the event handlers again, so the quest looks alive, but it does nothing about the countdown. From then on nothing lowers `remainTime` second by second, and only time reported through `checkElapsedTime` can lower it.

Take a quest with 75 seconds left whose animal is deactivated and comes back a moment later. Today `remainTime` reads 75 when it comes back and still reads 75 ten minutes later, because the loop that would subtract from it is gone. The slot UI takes its number from `remainTime`, clamped at zero, so the player probably sees a frozen timer. Unless the popup ends it, the quest never closes.

The second weakness is in `checkElapsedTime`. It subtracts `TimeChecker.instance.elapsedTime` and stops there, leaving the decision to the next pass of the coroutine. Since that loop waits a second between passes, a quest can sit for up to a second with a negative `remainTime` and still behave as a live one.

With 40 seconds left and 500 seconds reported, `remainTime` becomes -460 and the phase does not change. A click on the slot in that gap still goes through to the popup, and accepting probably resets the time for the next phase, which would revive a quest that should be over. A goal event arriving in the same gap can likewise complete an open quest. With the new code the same report takes `remainTime` to -460 and closes the quest within the same call, so there is no gap to exploit.

The third weakness shows at the moment of closing. `CloseCurrentQuest` calls `AnimalQuestUIController.instance.Close()` unconditionally, and that controller is one shared instance. If the player is reading the popup of one animal's quest while another animal's quest runs out, the popup on screen disappears although its own quest is still running. Timeouts happen without any input from the player, so this can strike at any time when two quests overlap.

For the frozen countdown I resume from `OnEnable` and pause in `OnDisable`. Running the coroutine on some other, always active object would avoid the interruption, but then the quest would lose time while its handlers are detached and no goal can be met. Pausing matches what the component already does with its events: while it is off, it neither listens nor counts. It does mean that disabling only the component, on an object that stays active, now pauses the countdown too, where today the coroutine would keep going.

`OnEnable` also runs when the component is first added, before `InitQuest` has given it any data, so it must not start counting blindly. A private `isCountingDown` flag covers this: `InitQuest` sets it just before starting the countdown and `CloseCurrentQuest` clears it. I prefer this to reading the phase, whose default value says nothing about whether the quest has been set up. The flag also keeps `checkElapsedTime` from closing a quest that has not begun.

Resuming has a subtlety, because the loop takes a second off first and waits for it afterwards. Simply restarting it would charge a fresh second on every reactivation, so an animal toggled several times would lose time faster than it passes. I therefore record in `tickEndTime` when the second already paid for is over, and keep the unused part in `restOfSecond` when pausing. The restarted coroutine waits out that rest before it charges again.

With numbers: a second is charged at `Time.time` 200.0, so `tickEndTime` is 201.0. The animal is deactivated at 200.4, which leaves about 0.6 in `restOfSecond`. When it returns at 300.0, the coroutine waits until roughly 300.6 and only then subtracts the next second. If it is deactivated again during those 0.6 seconds, `tickEndTime` has been set for the shorter wait as well, so the remainder is still right. `WaitForSeconds` and `Time.time` follow the same scaled clock, so the two agree.

I leave the normal rhythm of the loop alone. A fresh quest has no rest to wait for, so it goes from 60 to 59 immediately and closes when it finds zero, about 60 seconds in, just as now. What does change is that the loop ends after closing. Today it falls through to another decrement and another wait after `CloseCurrentQuest` returns, which serves no purpose.

Closing directly from `checkElapsedTime` makes it important to stop the coroutine inside `CloseCurrentQuest`. Component destruction in Unity takes effect only later in the frame, so the coroutine could otherwise wake in that same frame, find the time used up and close the quest a second time. Stopping it by name works because it is also started by name. The reward rule is untouched: a quest that has reached its goal still pays out when time away finishes it, only sooner, and the achievement and main quest managers still hear of it through the success event.

For the popup, a private static reference to the quest that last opened it is enough. `OpenAnimalQuestPopup` sets it just before opening, and a closing quest closes the popup only if the reference points to itself. If the player dismissed the popup earlier without ending the quest, the reference still points to that quest and the extra `Close()` is what happens today anyway. This assumes that the quest popup is opened only from here, which is probably so but still has to be checked.

There are two limits I accept. Time reported while the component is disabled is still missed, because `OnDisable` detaches `checkElapsedTime`; that fits the idea of a pause. And since seconds are charged in advance, `remainTime` is already zero during the very last second, so a report of time away in that second closes the quest slightly early. That seems harmless next to accepting an expired quest.

A test should pin down each behaviour separately. Disabling and enabling a running quest should leave `remainTime` unchanged at first and falling again afterwards, and repeated toggling must not drain it. Reporting more time away than remains should leave the quest in the close phase immediately, with a reward only if the goal had been reached. With two quests, letting one expire while the other's popup is open should leave that popup alone, while the expiry of the popup's own quest should still close it.

@@ -19,9 +19,32 @@
 
     /// <summary>
     /// Seconds left in the current phase, lowered both by the timeChecker coroutine and by
-    /// checkElapsedTime; the quest closes once it reaches zero or below.
+    /// checkElapsedTime; the quest closes once it reaches zero or below. It keeps its value while
+    /// the component is disabled.
     /// </summary>
     public float remainTime;
+
+    /// <summary>
+    /// True from InitQuest until CloseCurrentQuest. OnEnable also runs before InitQuest, when there
+    /// is no countdown to resume yet.
+    /// </summary>
+    private bool isCountingDown;
+
+    /// <summary>
+    /// Time.time at which the second last taken from remainTime has really passed.
+    /// </summary>
+    private float tickEndTime;
+
+    /// <summary>
+    /// Part of an already subtracted second that was still to pass when the countdown was paused.
+    /// timeChecker waits for it first, so pausing does not cost the player any time.
+    /// </summary>
+    private float restOfSecond;
+
+    /// <summary>
+    /// The quest that opened the shared quest popup last. Only this quest may close the popup.
+    /// </summary>
+    private static AnimalQuest popupQuest;
 
     public QuestPhase questPhase;
     public AnimalQuestData currentQuestData;
@@ -53,6 +76,10 @@
         AnimalController.GetLetterEvent += Check_Letter;
         TimeChecker.elaspedTimeEvent += checkElapsedTime;
         PlatformScreenshot.screenShotEvent += Check_ScreenShotShare;
+
+        // Deactivating the game object kills the coroutine for good, so it is started again here.
+        if (isCountingDown)
+            ResumeCountdown();
     }
 
     private void OnDisable()
@@ -64,6 +91,9 @@
         AnimalController.GetLetterEvent -= Check_Letter;
         TimeChecker.elaspedTimeEvent -= checkElapsedTime;
         PlatformScreenshot.screenShotEvent -= Check_ScreenShotShare;
+
+        if (isCountingDown)
+            PauseCountdown();
     }
 
     private void Start()
@@ -78,6 +108,46 @@
         // Subtracts time reported by TimeChecker, on top of the per-second countdown in
         // timeChecker.
         remainTime -= TimeChecker.instance.elapsedTime;
+
+        // Closes right away instead of on the next tick, so that an expired quest can be neither
+        // accepted nor achieved in between.
+        if (isCountingDown && IsTimeUp())
+            CloseExpiredQuest();
+    }
+
+    /// <summary>
+    /// Starts timeChecker, or starts it again after a pause. Any running one is stopped first, so
+    /// that remainTime is never lowered twice per second.
+    /// </summary>
+    private void ResumeCountdown()
+    {
+        StopCoroutine("timeChecker");
+        StartCoroutine("timeChecker");
+    }
+
+    /// <summary>
+    /// Stops timeChecker and remembers how much of the current second was still to pass. The goal
+    /// events are not received while disabled, so the time stands still as well.
+    /// </summary>
+    private void PauseCountdown()
+    {
+        StopCoroutine("timeChecker");
+        restOfSecond = Mathf.Max(0f, tickEndTime - Time.time);
+    }
+
+    /// <summary>
+    /// Below float.Epsilon means zero or negative, which also catches larger drops from
+    /// checkElapsedTime.
+    /// </summary>
+    private bool IsTimeUp()
+    {
+        return remainTime < float.Epsilon;
+    }
+
+    private void CloseExpiredQuest()
+    {
+        Debug.Log("closeQuest" + remainTime);
+        CloseCurrentQuest();
     }
 
     /// <summary>
@@ -92,7 +162,8 @@
         MakeQuestContents(questgoalType);
         ReadyCurrentQuest();
 
-        StartCoroutine("timeChecker");
+        isCountingDown = true;
+        ResumeCountdown();
     }
 
     /// <summary>
@@ -214,7 +285,8 @@
     }
 
     /// <summary>
-    /// Called by the popup's close action or by timeChecker at timeout. The reward depends only on
+    /// Called by the popup's close action or by CloseExpiredQuest at timeout, which comes either
+    /// from timeChecker or from checkElapsedTime. The reward depends only on
     /// the achievedGoal phase. So a quest that reached its goal and then timed out is still
     /// rewarded, while ready or open quests close with nothing.
     /// </summary>
@@ -231,7 +303,19 @@
         }
 
         questPhase = QuestPhase.close;
-        AnimalQuestUIController.instance.Close();
+
+        // Destroy takes effect later in the frame, so the countdown is stopped here to keep it from
+        // closing the quest a second time.
+        isCountingDown = false;
+        StopCoroutine("timeChecker");
+
+        // The popup is shared by all quests; one that shows another animal's quest stays open.
+        if (popupQuest == this)
+        {
+            popupQuest = null;
+            AnimalQuestUIController.instance.Close();
+        }
+
         animalStat.RemoveAnimalQuest();
         animalQuestSlotUI.PlayClose();
 
@@ -310,26 +394,33 @@
         {
             OpenCurrentQuest();
         }
+        // From now on the popup belongs to this quest, see CloseCurrentQuest.
+        popupQuest = this;
         AnimalQuestUIController.instance.open(animalStat, currentQuestData, questPhase, CloseCurrentQuest);
     }
 
     /// <summary>
-    /// Checks, then subtracts one, then waits a second. Below float.Epsilon means zero or negative,
-    /// which also catches larger drops from checkElapsedTime. For example, an unopened ready quest
-    /// goes 60, 59, … 0 and closes about 60 seconds in.
+    /// Checks, then subtracts one, then waits a second. For example, an unopened ready quest goes
+    /// 60, 59, … 0 and closes about 60 seconds in. After a pause it first waits for the rest of the
+    /// second that was interrupted, because that second is already subtracted.
     /// </summary>
     System.Collections.IEnumerator timeChecker()
     {
-        while (true)
-        {
-            if (remainTime < float.Epsilon)
-            {
-                Debug.Log("closeQuest" + remainTime);
-                CloseCurrentQuest();
-            }
-
+        if (restOfSecond > 0f)
+        {
+            float waitTime = restOfSecond;
+            restOfSecond = 0f;
+            tickEndTime = Time.time + waitTime;
+            yield return new WaitForSeconds(waitTime);
+        }
+
+        while (!IsTimeUp())
+        {
             remainTime--;
+            tickEndTime = Time.time + 1f;
             yield return new WaitForSeconds(1f);
         }
+
+        CloseExpiredQuest();
     }
 }
